System selective items find their localized description only under a key made of their own list's ID and their value. When items in different lists mean the same thing, every translation has to be entered again for each list. Let an item optionally name one further key, to be used when its own key has no text, both for the current language and for a requested one. Items that name none keep their present lookup. A description already read must not outlive a change of key, value or list. Once the item's properties are built, changing the further key should be refused.

An item's description is found under exactly one key today. Both the Description getter and InternationalDescription build it on the spot as the list ID, a colon and the value, so value 3 in list 42 is looked up as "42:3". Nothing lets an item say that its meaning is already translated elsewhere. Two lists that both contain an "open" state therefore need two sets of entries in every language, and those sets can drift apart.

What I want is one optional extra key per item. The first question is precedence. I could let the extra key replace the item's own key, which is the shortest change, but then an existing entry under "42:3" would vanish the moment somebody names a shared key. Asking the own key first and the shared key second is kinder: an item borrows a text where it has none, and a list can still word one item differently by giving it an entry of its own.

For the current language the lookup goes through Environment.GetDescription, which takes a key and a fallback text. That shape suits a chain. I read the shared key first with the explicit description as fallback, and pass whatever comes back as the fallback for the own key. The own entry still wins, because a fallback is only used when the key yields nothing. That GetDescription returns the fallback for an unknown key is implied by the present comment, which calls the explicit description the fallback text, but it is worth confirming in a test.

For a requested language the call is TryGetLocalizedDescription, which reports success as a bool. There the order is written out directly: try the own key, return true if it is found, otherwise try the shared key if there is one. Only when both fail does the method go on to the default Description, as its summary says. This means a shared text in the requested language beats an own text in the current language, which is right, since the caller asked for a specific language.

Take list ID 42, value 3, no explicit description, and a translation "Offen" stored only under "7:1". With the present lines, Description asks for "42:3" with an empty fallback and most likely gets the empty text back. With the new lines and the shared key set to "7:1", the first call yields "Offen", this becomes the fallback for "42:3", and the result is "Offen". InternationalDescription for that language currently fails on "42:3"; afterwards the second attempt succeeds and returns "Offen".

The buffered text needs care. The getter reuses m_bufferedDescriptionLocalized whenever it is non-empty and no explicit description is set, without asking which key it was read for. If the shared key is assigned after somebody has read Description, the item could go on showing the text from the previous key. So assigning the key has to drop the buffer.

The same weakness already exists for the two parts of the own key. Suppose value 3 has been read and "Open" is buffered. If the value then becomes 4, the present setter only stores m_value, and the next read without an explicit description still returns "Open" rather than asking for "42:4". The setter that stores m_systemSelectiveList has the same gap. Since I am defining which keys are in force, I drop the buffer in all three setters, so that the description follows the keys whichever of them changes.

An alternative is to remember the key beside the buffered text and compare on each read. That would also notice a list whose ID changes after assignment. It costs building the key string on every read, however, including those the buffer is meant to make cheap, and there are now two keys to compare. Clearing in the setters is plainer, and I accept that a later change of the list's own ID is not detected, just as it is not today.

The properties are the other copy of the text. Once m_propertiesLoaded is set, the property set is built, and the description is probably copied into it and not refreshed. If the shared key could still change afterwards, Description and the property would disagree without any sign. I refuse the change with an InvalidOperationException. That affects only the new setter; the value and list setters must not start throwing, because existing callers may rely on assigning them at any time.

Refusing should not be pedantic, though. Assigning the key that is already in place returns early and never throws, even after the properties are built. Null and an empty string both mean "no shared key", so I store null for either. Without that, clearing an unset key with an empty string would look like a change and be refused for no reason. It also lets both lookup helpers test for null alone.

Building the own key moves into one small private property, because it would otherwise be spelled out twice beside the new lookups. The format stays the same: the ID, a colon, and the value's text or nothing when the value is null. The two helpers rely on their callers having checked Environment and LanguageManager; InternationalDescription keeps those checks ahead of the helper in the same condition, so short-circuiting still protects the call.

SystemSelectiveList creates its items with the parameterless constructor and assigns itself to the SystemSelectiveList property afterwards. Both keep compiling and working, as the new key defaults to null and the list setter merely clears a buffer that is normally still empty then. With no shared key, each read of Description that the buffer does not answer makes the same single lookup with the same arguments as now. An item with a shared key pays for one extra lookup when nothing is buffered, which seems a fair price.

I leave it to the caller to supply a sensible shared key. It is a plain string, so it can point at another item's key or at an entry belonging to no list at all. Checking that an entry exists at assignment would be wrong, because translations may be missing in one language and present in another, and the language manager may not be available that early. An unknown key simply finds nothing and the existing fallbacks apply.

Tests should pin the order first: own entry over shared entry, shared entry over explicit description, explicit description when neither exists, for the current language and, via InternationalDescription, for a requested one. Then they should read Description, change the shared key, the value or the list, and expect the new text each time. Finally, after the properties are built, a different key must raise InvalidOperationException while the same key passes, and an empty string on an item without a shared key must pass too.

@@ -14,6 +14,10 @@
         private string m_name = "";
         private string m_descr = "";
 		string m_bufferedDescriptionLocalized;
+
+		// Additional localization key, asked after the item's own key. It is null if the item
+		// does not share its description with other items.
+		string m_sharedDescriptionKey;
 		
         object m_value;
         PropertyTypes m_type;
@@ -49,19 +53,17 @@
 				{
 					// The cached localized text is reused only when no explicit description is
 					// set. Otherwise the description is looked up again and the cache is
-					// refreshed.
+					// refreshed. The cache is discarded whenever one of the localization keys
+					// changes, see DiscardBufferedDescription.
 					if (!string.IsNullOrEmpty(m_bufferedDescriptionLocalized) && string.IsNullOrEmpty(result))
 					{
 						result = m_bufferedDescriptionLocalized;
 					}
 					else
 					{
-						// The localization key is the list ID and the item value joined by a
-						// colon, e.g. "42:3". The explicit description is the fallback text.
-						result = m_bufferedDescriptionLocalized = Environment.GetDescription(
-							this.SystemSelectiveList.ID + ":" + this.Value?.ToString(),
-							result
-						);
+						// The item's own key wins over the shared key. The explicit description
+						// is the fallback text for both.
+						result = m_bufferedDescriptionLocalized = ReadLocalizedDescription(result);
 					}
 				}
 				return result;
@@ -73,7 +75,8 @@
         }
 
 		/// <summary>
-		/// The localized text for the requested language wins. Otherwise the default Description is
+		/// The localized text for the requested language wins, first the one of the item's own key,
+		/// then the one of <see cref="SharedDescriptionKey"/>. Otherwise the default Description is
 		/// returned.
 		/// </summary>
 		public override string InternationalDescription (int languageID)
@@ -84,13 +87,7 @@
             if (
                 (Environment != null)
                     && ( Environment.LanguageManager != null)
-                    && (
-						Environment.LanguageManager.TryGetLocalizedDescription(
-							this.SystemSelectiveList.ID + ":" + this.Value?.ToString(), 
-							out result,
-							languageID,
-							"")
-					)
+                    && TryReadLocalizedDescription(languageID, out result)
                 )
             {
                 return result;
@@ -107,6 +104,8 @@
             set
             {
                 m_value = value;
+                // the value is part of the item's own localization key
+                DiscardBufferedDescription();
             }
         }
 
@@ -254,6 +253,8 @@
                     if (!isInit)
                     {
 						// set the flag to avoid worst case endless iteration 
+						// From here on SharedDescriptionKey is fixed too, since the description
+						// is copied into the properties below.
 						this.m_propertiesLoaded = true;
 
 						// delegation design pattern needed because system classes are not caching 
@@ -366,6 +367,103 @@
 			}
 		}
 
+		/// <summary>
+		/// gets or sets an additional localization key for the description, e.g. the key "42:3" of
+		/// an item with the same meaning in another list
+		/// </summary>
+		/// <value>
+		/// null if only the item's own key is used, which is the default. An empty string is
+		/// stored as null.
+		/// </value>
+		/// <remarks>
+		/// The shared key is asked only for texts that are missing under the item's own key.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// If the key is changed after the properties of the item have been built
+		/// </exception>
+		public string SharedDescriptionKey
+		{
+			get
+			{
+				return m_sharedDescriptionKey;
+			}
+			set
+			{
+				string key = string.IsNullOrEmpty(value) ? null : value;
+				if (key == m_sharedDescriptionKey)
+				{
+					return;
+				}
+				if (this.m_propertiesLoaded)
+				{
+					// the description property would keep the text of the previous key
+					throw new InvalidOperationException(
+						"The shared description key cannot be changed after the properties have been built."
+					);
+				}
+				m_sharedDescriptionKey = key;
+				DiscardBufferedDescription();
+			}
+		}
+
+		/// <summary>
+		/// gets the item's own localization key: the list ID and the item value joined by a colon,
+		/// e.g. "42:3"
+		/// </summary>
+		private string OwnDescriptionKey
+		{
+			get
+			{
+				return this.SystemSelectiveList.ID + ":" + this.Value?.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the description in the current language. The caller has to make sure that the
+		/// environment and its language manager exist.
+		/// </summary>
+		/// <param name="fallback">text to be used if no key provides a description</param>
+		private string ReadLocalizedDescription(string fallback)
+		{
+			if (m_sharedDescriptionKey != null)
+			{
+				// a shared text takes the place of the fallback, so the own key still wins
+				fallback = Environment.GetDescription(m_sharedDescriptionKey, fallback);
+			}
+			return Environment.GetDescription(OwnDescriptionKey, fallback);
+		}
+
+		/// <summary>
+		/// Reads the description in the requested language. The caller has to make sure that the
+		/// environment and its language manager exist.
+		/// </summary>
+		/// <returns>true if the own key or the shared key provides a text</returns>
+		private bool TryReadLocalizedDescription(int languageID, out string result)
+		{
+			if (Environment.LanguageManager.TryGetLocalizedDescription(
+				OwnDescriptionKey,
+				out result,
+				languageID,
+				""))
+			{
+				return true;
+			}
+			return (m_sharedDescriptionKey != null)
+				&& Environment.LanguageManager.TryGetLocalizedDescription(
+					m_sharedDescriptionKey,
+					out result,
+					languageID,
+					"");
+		}
+
+		/// <summary>
+		/// Drops the cached localized text, so that the next access uses the current keys.
+		/// </summary>
+		private void DiscardBufferedDescription()
+		{
+			m_bufferedDescriptionLocalized = null;
+		}
+
         public SystemSelectiveList SystemSelectiveList
         {
             get
@@ -375,6 +473,8 @@
             set
             {
                 m_systemSelectiveList = value;
+                // the list ID is part of the item's own localization key
+                DiscardBufferedDescription();
             }
         }
 
